The code that picks a half-stick glyph for a binding covering only one direction of an axis is a long ladder. There are four near-identical branches, one per stick axis, and they do not even share the same shape: one uses if/else and three use switch statements. Adding or fixing a stick direction means editing the same pattern in four places, and it is hard to check by eye that every axis pairs its negative and positive halves correctly. The axis-to-half pairing should live in one readable place. Every input must keep resolving to exactly the same button type as today.

GetButtonTypeForGenericGamepad first turns a gamepad template element id into a ButtonType through buttonTypeTable. If getParent is set, it collapses the result to a whole stick. Otherwise, when the binding's range is not AxisRange.Full, it runs a chain of checks for LeftStickX, LeftStickY, RightStickX and RightStickY. Each branch returns the Neg member for AxisRange.Negative and the Pos member for anything else. Any button type that is not one of those four axes falls out of the chain and is returned unchanged, as is every value when the range is Full.

The weakness is not a bug. It is that the same rule is spelled out four times. The first branch is an if/else. The other three are switch statements with a single Negative case and a default. That is about fifty-five lines to express four pairs of enum values. The knowledge that really matters is which Neg and Pos values belong to which axis, and it is buried in control flow. A typo such as pairing RightStickY with RightStickXNeg would look almost identical to the correct code.

I want to turn those pairs into data. I plan a small static dictionary next to buttonTypeTable, keyed by the four whole-axis button types. Each value is a two-element array with the negative half first and the positive half second. The method then does one lookup. If the range is partial and the type has halves, it returns the first element for Negative and the second otherwise. If there are no halves, it returns the button type as is. The four pairs then sit one per line where they can be read against each other. The table lives beside buttonTypeTable because it is the same kind of fact: a fixed translation between Rewired's view of an element and our ButtonType.

I also considered a few alternatives. One is a single switch over buttonType with a ternary in each case. That would still repeat the range test four times. Another is arithmetic on the enum values. Those are not laid out in a regular pattern: LeftStickYPos comes before LeftStickYNeg while LeftStickXNeg comes before LeftStickXPos, so arithmetic would be fragile and unreadable. A third is two separate dictionaries, one for negative halves and one for positive halves. That splits each pair across two tables, which is exactly the readability problem I am trying to remove. One dictionary of pairs keeps each axis on one line. I will keep the table private to the class, since nothing outside needs it and buttonTypeTable's public surface should not grow.

The existing comment above the block already describes the rule correctly. It says a full-range axis keeps the whole-axis value, Negative picks the Neg half, any other partial range picks the Pos half, and buttons ignore the range. So it stays as it is. The new table gets its own short summary saying which element is the negative half and which is the positive one, because that ordering is the one thing a reader needs to know to use it.

Behaviour has to be identical. Take element id 1 with AxisRange.Negative and getParent false. Today buttonTypeTable gives LeftStickY, the second branch's Negative case returns LeftStickYNeg. With the table, LeftStickY is found, the range is Negative, and element 0 of its pair, LeftStickYNeg, is returned. Take element id 0 with AxisRange.Positive. Today the first branch's else returns LeftStickXPos. With the table, the range is not Negative, so element 1 of the LeftStickX pair, LeftStickXPos, is returned.

Now the cases that should fall through. Element id 4 maps to FaceDown. With a Negative range, the ladder finds no matching branch and returns FaceDown. The table has no FaceDown key, so FaceDown is returned again. With AxisRange.Full and element id 2, the outer range check fails in both versions and RightStickX comes back whole. An id missing from buttonTypeTable, such as 6, still returns None, because that path sits outside the changed lines. The getParent path also runs before the range logic and is not affected.

Nothing outside the method changes. The ButtonType enum, buttonTypeTable and GetButtonParent keep their current content. ControllerGlyphSet still receives the same ButtonType values from GetGlyphForMap, so the glyph lookups it switches on, such as LeftStickXPos and RightStickYNeg, see no difference. No public name is added, renamed or removed. The static initialiser for the new dictionary runs with the other static tables and only references enum members, so there is no ordering concern.

A focused test should pin down the whole matrix that the ladder encoded. For each of element ids 0, 1, 2 and 3, it should check Negative, Positive and Full with getParent false. The expected results are the Neg half, the Pos half and the whole axis respectively. It should also check that a face button or trigger id with a partial range comes back unchanged, and that getParent true with a partial range still returns LeftStick or RightStick. Those assertions hold against the current code, so they can be written first and kept green across the restructuring.

The payoff is modest but real. The method shrinks to a handful of lines whose logic can be read in one pass. The axis pairing becomes something a reviewer can verify at a glance. If another stick-like element ever gains half-axis glyphs, supporting it means one more table row rather than another copy of a branch.

@@ -133,6 +133,17 @@
         {21, ButtonType.DpadDown },
         {22, ButtonType.DpadLeft }
 
+    };
+    /// <summary>
+    /// Half-axis button types for each stick axis: the negative half first, the positive half second.
+    /// Used when a binding covers only part of an axis.
+    /// </summary>
+    static Dictionary<ButtonType, ButtonType[]> stickAxisHalvesTable = new Dictionary<ButtonType, ButtonType[]>()
+    {
+        {ButtonType.LeftStickX, new ButtonType[] { ButtonType.LeftStickXNeg, ButtonType.LeftStickXPos } },
+        {ButtonType.LeftStickY, new ButtonType[] { ButtonType.LeftStickYNeg, ButtonType.LeftStickYPos } },
+        {ButtonType.RightStickX, new ButtonType[] { ButtonType.RightStickXNeg, ButtonType.RightStickXPos } },
+        {ButtonType.RightStickY, new ButtonType[] { ButtonType.RightStickYNeg, ButtonType.RightStickYPos } }
     };
     /// <summary>
     /// Maps each tag text that FillInTags looks for to the action whose first bound glyph replaces
@@ -687,61 +698,10 @@
             }
             // A full-range axis keeps the whole-axis value. For stick axes, Negative picks the Neg
             // half and any other partial range picks the Pos half. Buttons ignore the range.
-            if (range != AxisRange.Full)
-            {
-                if (buttonType == ButtonType.LeftStickX)
-                {
-                    if (range == AxisRange.Negative)
-                    {
-                        return ButtonType.LeftStickXNeg;
-                    }
-                    else
-                    {
-                        return ButtonType.LeftStickXPos;
-                    }
-                }
-                else if (buttonType == ButtonType.LeftStickY)
-                {
-                    switch (range)
-                    {
-                        case (AxisRange.Negative):
-                            {
-                                return ButtonType.LeftStickYNeg;
-                            }
-                        default:
-                            {
-                                return ButtonType.LeftStickYPos;
-                            }
-                    }
-                }
-                else if (buttonType == ButtonType.RightStickX)
-                {
-                    switch (range)
-                    {
-                        case (AxisRange.Negative):
-                            {
-                                return ButtonType.RightStickXNeg;
-                            }
-                        default:
-                            {
-                                return ButtonType.RightStickXPos;
-                            }
-                    }
-                }
-                else if (buttonType == ButtonType.RightStickY)
-                {
-                    switch (range)
-                    {
-                        case (AxisRange.Negative):
-                            {
-                                return ButtonType.RightStickYNeg;
-                            }
-                        default:
-                            {
-                                return ButtonType.RightStickYPos;
-                            }
-                    }
-                }
+            ButtonType[] halves;
+            if (range != AxisRange.Full && stickAxisHalvesTable.TryGetValue(buttonType, out halves))
+            {
+                return range == AxisRange.Negative ? halves[0] : halves[1];
             }
             return buttonType;
         }
